The station editor applies every accepted id or description change to the station immediately, and it keeps the values the station had when it was selected. Nothing can tell whether the station now differs from them, and nothing can put them back. Callers want to know if the station was edited and to undo the edits in one step. The duplicate-id rule must still hold when undoing.

Today, assigning `Station` records `OriginalId` and `OriginalDescription` and binds the controls. After that, `view_Validate` writes an accepted id or description into the station at once and calls `stations.Update` with the id the station had just before. The originals are only read back by the toolbar, which shows them. So the controller has the information needed to answer "was this station edited?" and to restore it, but offers neither. A user who mistypes an id has to remember the old value and type it again. Each retyped value passes through validation and another `Update`.

I want a read-only `IsModified` and a `RevertChanges` method. `IsModified` is false when no station is selected. Otherwise it compares the current `Id` and `Description` with the originals. `RevertChanges` restores both values, calls `stations.Update` with the id the station holds before the restore, and rebinds the controls. The update-with-old-id contract is the same one `view_Validate` already follows.

The tricky case is the id. While the station holds a new id, the original one is free, so another station may have taken it meanwhile. Reverting blindly would create the duplicate that `view_Validate` refuses. So the duplicate test moves into a private `IsIdTaken` helper, which both places use. Its condition is unchanged: it only looks when `stations.Config` is loaded, and it ignores the edited station itself. `RevertChanges` returns false and changes nothing when the original id is taken. It returns true otherwise, including when there is nothing to revert.

I considered restoring through the view instead, by pushing the old values into the controls and letting validation apply them. That would need two round trips through `view_Validate` and two `Update` calls. It would also depend on how the view raises `Validate`, which this class does not control. Assigning `Station = station` after the restore reuses the existing rebinding, so the controls show the restored values. It also re-records the originals, which are by then equal to the current values, so `IsModified` becomes false.

Example: a station is selected with Id 5 and Description "A", and the user enters 7. Today the station holds 7, `Update(5, station)` was called, and the only way back is typing 5 again. With the change, `IsModified` is true. `RevertChanges` sets Id 5 and Description "A", calls `Update(7, station)` and returns true. If a different station was given Id 5 in between, it returns false and the station keeps 7. With no station selected, it returns true and does nothing.

Main probably mirrors id changes into its meters-poll controller with the old id. A caller wiring up an undo command has to do the same with the pre-revert id. Tests should cover these cases:
- `IsModified` after an edit and after a revert.
- The `Update` argument during a revert.
- The refusal when the original id is occupied.
- Unchanged rejection of a duplicate id in `view_Validate`.

@@ -57,6 +57,51 @@
 
         public string OriginalDescription { get; private set; }
 
+        /// <summary>
+        /// true, если идентификатор или описание станции отличаются от исходных.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return station != null &&
+                    (station.Id != OriginalId || station.Description != OriginalDescription);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает станции исходные идентификатор и описание.
+        /// </summary>
+        /// <returns>false, если исходный идентификатор уже занят другой станцией.</returns>
+        public bool RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return true;
+            }
+            if (station.Id != OriginalId && IsIdTaken(OriginalId))
+            {
+                return false;
+            }
+            // Update receives the id the station holds before the restore.
+            byte currentId = station.Id;
+            station.Id = OriginalId;
+            station.Description = OriginalDescription;
+            stations.Update(currentId, station);
+            // Rebinding refreshes the controls with the restored values.
+            Station = station;
+            return true;
+        }
+
+        /// <summary>
+        /// The check runs only when a configuration is loaded. The condition s != station excludes
+        /// the edited station itself.
+        /// </summary>
+        private bool IsIdTaken(int id)
+        {
+            return stations.Config != null && stations.Config.Stations.Exists(s => s.Id == id && s != station);
+        }
+
         public override bool Validate()
         {
             return view.ValidateControls();
@@ -95,9 +140,7 @@
                 {
                     return;
                 }
-                // The duplicate check runs only when a configuration is loaded. The condition s !=
-                // station excludes the edited station itself.
-                if (stations.Config != null && stations.Config.Stations.Exists(s => s.Id == id && s != station))
+                if (IsIdTaken(id))
                 {
                     e.Cancel = true;
                     e.ErrorText = string.Format("Станция с идентификатором {0} уже существует.", id);
